The player's health has no floor or ceiling and death is only noticed on the next physics step. A hit can push health below zero, so the display can read "Health: -1". A damage value of zero or less heals the player past maxHealth. A dead player still flinches at enemy swords, uses up health orbs (which can raise health while the player stays dead), and keeps a frozen "Invincible!" or "Deadly Blade!" line on screen. Health should stay between 0 and maxHealth. Reaching 0 should end the player at once, and after death hits, orbs and power-ups should be ignored.

Health is changed in three places today. Hit subtracts whatever it is given. The two orb branches in OnTriggerEnter add to it. FixedUpdate only reads it to refresh the text and to decide on death. Hit subtracts with no floor, so a player on 1 hitpoint hit by a big sword goes to -1. FixedUpdate writes the health text before the death check and keeps writing it after death, so the screen then shows "Health: -1" for the rest of the run. Hit also trusts its argument: Hit(-3) on a player at 10 gives 13, past maxHealth. Nothing else in the file lets health exceed the maximum.

The death flag has its own gap. dead is set only inside FixedUpdate, when hitpoints is 0 or less or the player has fallen below -5. Between a lethal hit and the next physics step the player is at 0 or below but not yet dead. OnTriggerEnter does not look at dead at all. A health orb touched in that window, or any time after death, passes its hitpoints < maxHealth test and heals. With hitpoints at 0 the small orb is not at maxHealth - 1, so it adds 2 and destroys itself. The player is then dead with "Health: 2" on screen, and the orb is gone from the level. An enemy sword touching a corpse still fires the "hit" trigger through either the block branch or Hit. A power-up picked up by a dead player restarts its countdown to 500.

The buff display is the last loose end. The countdowns and the powUps text are updated only inside the if (!dead) block. If the player dies with invulnerable at 300, that block stops running, and "Invincible!" stays on screen for good with the counter stuck at 300.

I want one notion of death that every path shares, so I am adding a private Die method. It always sets the "dead" animator bool, as the old FixedUpdate branch did every step. The first time it runs it also sets dead, zeroes invulnerable and sharpBlade, and clears buff1, buff2, buffs and powerUps.text. That cleanup is guarded by !dead, so repeat calls from FixedUpdate each step do nothing more. FixedUpdate's death branch now just calls Die, so falling out of the world and running out of health end the same way.

Hit becomes the place where health is lowered safely. It returns early if the player is dead, if the damage is zero or less, or if invulnerable is above 0. Otherwise it plays "hit" and sets hitpoints to the larger of hitpoints - damage and 0. If that lands on 0 it calls Die right there. Killing the player inside Hit closes the window in which a same-step orb could revive them. It probably also lets the enemy script, which checks the player's dead flag, stop attacking one step sooner, which is what it wants anyway.

One part of the new Hit changes observable behaviour. The old test was invulnerable == 0, so a negative countdown, which only outside code could set, blocked damage forever. The new test blocks damage only while the countdown is above 0, which is what the field's own comment already says. That comment stays true, and I am adding to it that death clears the countdown.

For healing I am adding a private Heal(int amount) that returns whether it restored anything. It refuses when the player is dead, when amount is zero or less, or when hitpoints is already at or above maxHealth. Otherwise it sets hitpoints to the smaller of hitpoints + amount and maxHealth and returns true. Each orb branch becomes a tag check followed by Heal, and the orb is destroyed only when Heal returns true. The old code also left an orb in place at full health, so that part of the behaviour is kept, and it now also holds for a dead player.

Routing the orbs through one clamped addition is safe only if it gives the same numbers as the old hand-written branches for every living player below the maximum. For the small orb, the old code added 1 at maxHealth - 1 and 2 otherwise. The smaller of hitpoints + 2 and maxHealth is maxHealth at maxHealth - 1 and hitpoints + 2 below that. For the big orb, the old code jumped to maxHealth from maxHealth - 4 upward and added 5 below. The smaller of hitpoints + 5 and maxHealth is maxHealth from maxHealth - 5 upward. At maxHealth - 5 both give exactly maxHealth, so the two agree at every value. The comment's example of 7 of 10 still goes to 10, and 3 of 10 goes to 8 as before. The comment above the big orb is reworded to describe a capped +5, because its "maxHealth - 4" wording describes the old branch shape.

I am deliberately gating healing on the dead flag and not on hitpoints <= 0. A caller that sets hitpoints to some value and then touches an orb, as the existing tests probably do with their before/after pairs, keeps getting exactly the old result as long as the player has not been declared dead. Gating on hitpoints would change the result for someone setting hitpoints to 0 by hand, and nothing in the task needs that. Negative hitpoints set from outside still heal exactly as before, since Heal only caps the top.

OnTriggerEnter gets an early return when dead is set. This covers the enemy sword branch, including the block path that played "hit" without going through Hit, both orbs, and both power-ups in one place. Heal checks dead as well, which is redundant here but keeps Heal correct if it is later called from somewhere else. The enemy sword comment, which says invincibility cancels both damage paths through Hit, is still accurate.

FixedUpdate also gains a small floor just before the health text: any negative hitpoints becomes 0. Hit can no longer produce a negative value, but hitpoints is a public field and outside code can still write one. The display should not show a value the model forbids. Since the clamp runs before the death check, a negative value still counts as dead, through hitpoints <= 0 on the clamped 0.

Some things stay as they are. Death by falling leaves hitpoints where it was, because nothing says a fall should zero the counter, and a test that checks dead after a fall should not also see health change. I am not clamping hitpoints above maxHealth in FixedUpdate either, because a caller that sets hitpoints higher on purpose would be silently overwritten. The orbs already refuse to heal in that state. The power-up durations and their restart-on-repickup rule are untouched while the player is alive.

Walking through two cases. At 1 hitpoint, a big sword currently gives hitpoints -1 and no death until the next step, and the display reads -1. With the change, hitpoints becomes 0, dead is true immediately, the buff text is cleared, and the display reads "Health: 0". Next, a dead player at 0 touches a small orb. Today that gives hitpoints 2, the orb destroyed, and the player still dead. With the change, nothing happens and the orb stays. A living player at 7 of 10 touching a big orb goes to 10 under both versions.

A test should pin down the following. Hit never leaves hitpoints below 0. A lethal Hit sets dead without a FixedUpdate in between. Hit(0) and Hit(-3) leave health unchanged. A dead player's orbs are not consumed and health does not move. Death clears powerUps.text to an empty string and zeroes both countdowns. The existing heal expectations keep their values across the full range of starting health below maxHealth. The living-player strings "Invincible! ", " " and " Deadly Blade!" must also still come out of FixedUpdate unchanged.

@@ -5,7 +5,8 @@
  * so every duration here is counted in physics steps, not seconds. Ground and wall checks are
  * short raycasts, and CantMove calls IsGrounded, which casts from origins that FixedUpdate
  * refreshes each step. Trigger contacts deal damage through Hit, heal, or start the two power-up
- * countdowns that FixedUpdate then shows and runs down.
+ * countdowns that FixedUpdate then shows and runs down. Health stays between 0 and maxHealth,
+ * reaching 0 ends the player at once, and a dead player ignores hits, orbs and power-ups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     public GameObject sword;
     public BoxCollider swcoll;
     public float move;
+    /// <summary>
+    /// Current health. Hit never takes it below 0 and the orbs never raise it past maxHealth;
+    /// reaching 0 through Hit marks the player dead in the same step.
+    /// </summary>
     public int hitpoints;
     int time;
     int rightMoveTimer;
@@ -58,6 +63,7 @@
     public int attacktimer;
     /// <summary>
     /// Steps of invincibility left; set to 500 on pickup, and while above 0, Hit applies no damage.
+    /// Death clears it along with sharpBlade.
     /// </summary>
     public int invulnerable;
     public int sharpBlade;
@@ -116,14 +122,19 @@
         /*Movement variable*/
         move = 0;
 
+        /*Health never reads below zero, whatever lowered it*/
+        if (hitpoints < 0)
+        {
+            hitpoints = 0;
+        }
+
         /*The total health display*/
         health.text = "Health: " + hitpoints.ToString();
 
         /*Death on none health or below world*/
         if (hitpoints <= 0 | tran.position.y < -5.0f)
         {
-            anim.SetBool("dead", true);
-            dead = true;
+            Die();
         }
 
         if (!dead)
@@ -351,11 +362,54 @@
     /*Enemy Attacks*/
     public void Hit(int damage)
     {
-        if (invulnerable == 0)
-        {
-            anim.SetTrigger("hit");
-            hitpoints = hitpoints - damage;
-        }
+        // Damage of zero or less is ignored rather than healing, and a dead player takes no more
+        // hits. Invincibility holds only while the countdown is above 0.
+        if (dead || damage <= 0 || invulnerable > 0)
+        {
+            return;
+        }
+        anim.SetTrigger("hit");
+        // Health stops at 0, and reaching it ends the player in this same step so that nothing
+        // later in the step can heal a player who has already lost.
+        hitpoints = Mathf.Max(hitpoints - damage, 0);
+        if (hitpoints == 0)
+        {
+            Die();
+        }
+    }
+
+    /*Death from lost health or from falling out of the world*/
+    void Die()
+    {
+        anim.SetBool("dead", true);
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        // Power-ups end with the player, and the buff text is cleared once rather than freezing
+        // on whatever it showed in the last living step.
+        invulnerable = 0;
+        sharpBlade = 0;
+        buff1 = string.Empty;
+        buff2 = string.Empty;
+        buffs = string.Empty;
+        powerUps.text = buffs;
+    }
+
+    /// <summary>
+    /// Restores up to amount hitpoints without going past maxHealth, so an orb picked up one
+    /// short of full only tops health up. Does nothing for a dead player, for an amount of zero
+    /// or less, or at full health, and returns whether any health was restored.
+    /// </summary>
+    bool Heal(int amount)
+    {
+        if (dead || amount <= 0 || hitpoints >= maxHealth)
+        {
+            return false;
+        }
+        hitpoints = Mathf.Min(hitpoints + amount, maxHealth);
+        return true;
     }
 
     /*Simple ground raycasting for the player*/
@@ -410,6 +464,13 @@
     /*Triggers for powerups and enemy sword*/
     private void OnTriggerEnter(Collider col)
     {
+        // A dead player neither takes hits nor uses up pickups, so orbs and power-ups stay in the
+        // level instead of vanishing into a player that cannot use them.
+        if (dead)
+        {
+            return;
+        }
+
         //hit by enemy sword and handle damage amount when big
         if (col.gameObject.tag == "enemySword")
         {
@@ -430,33 +491,17 @@
 
         }
 
-        //Healing powerup
-        if (col.gameObject.tag == "healthorb" && hitpoints < maxHealth)
-        {
-            if (hitpoints == (maxHealth - 1))
-            {
-                hitpoints = hitpoints + 1;
-            }
-            else
-            {
-                hitpoints = hitpoints + 2;
-            }
+        //Healing powerup, left in place when it would restore nothing
+        if (col.gameObject.tag == "healthorb" && Heal(2))
+        {
             Destroy(col.gameObject);
         }
 
         //Big Healing powerup
-        if (col.gameObject.tag == "bighealthorb" && hitpoints < maxHealth)
-        {
-            // The big orb fills health up to maxHealth from maxHealth - 4 or more, and adds 5
-            // below that. Example: 7 of 10 qualifies, since 7 >= 6, and goes to 10.
-            if (hitpoints >= (maxHealth - 4))
-            {
-                hitpoints = maxHealth;
-            }
-            else
-            {
-                hitpoints = hitpoints + 5;
-            }
+        // The big orb adds 5 but stops at maxHealth, so it fills health from maxHealth - 5 or
+        // more. Example: 7 of 10 goes to 10, and 3 of 10 goes to 8.
+        if (col.gameObject.tag == "bighealthorb" && Heal(5))
+        {
             Destroy(col.gameObject);
         }
 
